The unpacker booster's tooltip shows a final effort that includes its doublings, but the boost fluid table beside it keeps the undoubled numbers. A player with an upgraded booster sees two figures for the same fluid and must multiply by hand to compare alternatives. The table should show what each fluid would give this booster in its current state. Other tooltips using the same table should keep their present values.

The tooltip works out the effort by taking the listed value of the current fluid into boostAmount and doubling it up to three times: for upgrade 0, for a satisfied node 1 and for a satisfied node 2. The table refresh then receives only the tooltip and the input point. It resets each row to neutral and sets the highlight, but never touches the number in the row. That number is probably written once when the table is built, and since BuildFluidListTooltip takes no arguments, it cannot know about any doubling.

With a base value of 5 and all three doublings active, boostAmount is 40 while the highlighted row still reads 5. With only upgrade 0, it is 10 against 5. The mismatch matters most for the rows that are not highlighted, because they are the ones a player reads when deciding whether to switch fluids. The root of it is that the doublings are applied straight to boostAmount, so the factor never exists as a value that could be handed to the table.

I will collect the doublings in a local multiplier that starts at 1, then set boostAmount to the fluid's value times that multiplier. The result is the same integer as before: 5 gives 40 with all three and 10 with just the upgrade, and an unlisted fluid still gives 0. The same multiplier goes to UpdateFluidListTooltip, which writes each row's value times the multiplier. In those two cases the row for the base 5 fluid now reads 40 and 10, in agreement with boostAmount. Dividing boostAmount by the base value to recover the factor would be shorter, but it breaks down for an unlisted fluid, where the base is 0, and that is exactly when the table is most useful.

ConnectionPointTooltipProvider also calls UpdateFluidListTooltip, with two arguments. I therefore make the multiplier an optional last parameter defaulting to 1, so that call compiles untouched and its rows get the plain listed values. Building the doubled numbers into the table at creation would not work, because nodes 1 and 2 can become satisfied or lose that state while the tooltip is open. Rewriting every row on each refresh means the numbers fall back by themselves when a doubling ends. The node checks keep their nodeCount guards, so a booster with fewer nodes simply keeps a lower multiplier.

A test should pin down that a base of 5 reads 5, 10, 20 and 40 in its row for zero to three doublings, that the number drops again after a node stops being satisfied, and that an empty pipe still leaves every row showing its multiplied value with none highlighted. It should also check that a call without the multiplier shows the listed values, and that the row for the current fluid equals boostAmount.

@@ -120,23 +120,25 @@
             // effort. The lookup uses fluidType, so a static type is valued even if the pipe holds
             // another fluid.
             Constants.unpackerBoosterNodeValues.TryGetValue(fluidType, out var fluidNodeValue);
-            boostAmount = fluidNodeValue.value;
             // Upgrade 0, a satisfied node 1 and a satisfied node 2 each double the value, so a
             // base of 5 with all three gives 40. nodeCount guards the extra nodes.
+            var multiplier = 1;
             if (prop->getUpgraded(0))
             {
-                boostAmount *= 2;
+                multiplier *= 2;
             }
             if (prop->nodeCount > 1 && world.get(prop->getNode(1))->satisfied)
             {
-                boostAmount *= 2;
+                multiplier *= 2;
             }
             if (prop->nodeCount > 2 && world.get(prop->getNode(2))->satisfied)
             {
-                boostAmount *= 2;
-            }
-            
-            UpdateFluidListTooltip(_fluidListTooltip, inputPoint);
+                multiplier *= 2;
+            }
+            boostAmount = fluidNodeValue.value * multiplier;
+            
+            // The table gets the same multiplier, so its rows can be compared with the effort line.
+            UpdateFluidListTooltip(_fluidListTooltip, inputPoint, multiplier);
         }
         
         
@@ -183,7 +185,12 @@
         return tooltip;
     }
 
-    public static unsafe void UpdateFluidListTooltip(TooltipElement tooltip, ConnectionPoint* inputPoint)
+    /// <summary>
+    /// Highlights the fluid in the connected pipe and rewrites every row's effort as its listed
+    /// value times multiplier. The default of 1 shows the listed values, for callers that have no
+    /// doublings to apply.
+    /// </summary>
+    public static unsafe void UpdateFluidListTooltip(TooltipElement tooltip, ConnectionPoint* inputPoint, int multiplier = 1)
     {
         var pipeFluidType = inputPoint->connectedTo != null ? PiperMain.p.game.world.get(inputPoint->connectedTo)->currentItemType : FluidPrototypeId.None;
         // Row i is read as the i-th fluid type; this relies on the query returning rows in the
@@ -192,6 +199,9 @@
         for (int i = 0; i < Constants.unpackerBoosterNodeFluidTypes.Length; i++)
         {
             var fluidType = Constants.unpackerBoosterNodeFluidTypes[i];
+            // Written on every update, so the numbers drop back when a doubling ends.
+            var fluidEffortValue = Constants.unpackerBoosterNodeValues[fluidType].value * multiplier;
+            fluidList[i].msg = $"{fluidEffortValue}";
             // The highlight compares against the pipe's fluid only, ignoring the static type used
             // by the input row.
             var isHighlighted = fluidType == pipeFluidType;
